The production report dialog can be used several times in a row, and each report opens as its own child window of the main window. Nothing in the window captions says which dates or filters a report was opened with, so two reports side by side are hard to tell apart. After the report's existing caption, show the chosen date range and every ticked filter with its chosen value. A one-day range should show a single date, an unticked filter should not appear, and a ticked filter left blank should say that nothing was chosen.

The Show handler copies the dialog's choices into a new frmProductionReport, sets its MdiParent to the main window, shows it and closes the dialog. It passes the dates and filter values as members of the report, but it never touches the report's Text. Whatever caption the report form has by default is the caption every instance gets, regardless of what was picked here.

That matters because these windows accumulate. Each press of Show creates a fresh report, and the report form itself creates this dialog with its parameterless constructor, so a user can probably start a second report while the first is still open. Comparing two periods or two warehouses is an obvious reason to do that, and it leaves two child windows whose captions give no clue which is which.

The dialog is the right place to build the caption. It knows which boxes are ticked and what each combo displays at the moment Show is pressed. The report receives -1 for an unticked ID, and for the employee filter it simply keeps its own values, so building the text there would mean working out again which filters apply. Here the tick boxes answer that directly, and the constructor that callers use needs no new argument.

I keep the caption the report already has and put the details after it, joined with " - ". Replacing it outright would force this dialog to hold a second copy of the report's title, which could drift from the form's own. If the existing caption is blank, it is skipped, so the result does not begin with a stray separator.

The dates come first after the title and the filters follow. With five filters ticked the caption can get long, and a narrow window cuts it off on the right, so the part that is always present should be the part that survives. ToShortDateString follows the user's regional settings, which is what a desktop user expects to read. I considered shortening long filter values as well, but a cut-off name could make two different products look the same, so I leave them whole.

To be sure the caption and the report agree, I read both pickers into dateFrom and dateTo once and use those locals for the report members and for the caption. The conversion is the same as before: Value.Date, so the time of day is dropped, and dtpFrom and dtpTo receive the values they receive today. Because both locals are at midnight, a plain equality test is enough to recognise a one-day range, even when the pickers carry different times.

Take a range of 5 May 2024 to 7 May 2024 with only the warehouse box ticked and "Main Store" chosen, and suppose the report's own caption is "Production Report". Today the window opens as "Production Report". With the new lines, under British date settings, it opens as "Production Report - 05/05/2024 to 07/05/2024 - Warehouse: Main Store". If both pickers are on 5 May 2024 and nothing is ticked, today's caption is again "Production Report", while the new one is "Production Report - 05/05/2024".

Two filter cases need care. A combo can display a product while its box is unticked, and that product must not show up in the caption, because it would claim a restriction that is not applied; the helper therefore returns before it looks at the text. The opposite case is a ticked box whose combo is blank. Leaving that out would hide a filter the user switched on, so the caption says "(nothing chosen)" after the label, which also gives a hint if the report comes up empty. A reversed range is shown just as it was picked, so the mistake is at least readable in the caption.

The caption is assigned before MdiParent is set and before Show, alongside the other values the report is given, so it is in place when the window first appears. One thing still has to be checked outside this dialog: if the report form assigns its own Text while loading, it would overwrite this caption, and any code that uses Text as a key would see the longer string. I think both are unlikely for a plain report window, but a quick manual run settles it. The summary at the top of the file also describes what Show does, so it should mention the caption.

A test should pin down the caption for a range of several days, for a single day with different times in the two pickers, for an unticked filter whose combo still displays a value, for a ticked filter with blank text, and for all five filters ticked, where the order is warehouse, product, product group, brand, employee. It should also confirm that dtpFrom and dtpTo still get the picked dates at midnight, since those lines now go through locals.

@@ -1,10 +1,11 @@
 /*
  * Collects a date range and optional filters for a production report, then opens that report. Each
  * filter combo is read only when its checkbox is ticked, and the date pickers are always read. The
- * Show handler copies these choices into a new frmProductionReport, shows it as a child of the
- * main window and closes the dialog.
+ * Show handler copies these choices into a new frmProductionReport, names them in its window
+ * caption, shows it as a child of the main window and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 
@@ -35,6 +36,52 @@
             this.cbBrand.RefreshBrand();
             this.cbEmployee.RefreshEmployees();
         }
+
+        // Builds the caption of the report window: the caption the report already has, then the
+        // date range, then each ticked filter with its chosen value.
+        private string BuildReportCaption(string reportCaption, DateTime dateFrom, DateTime dateTo)
+        {
+            List<string> parts = new List<string>();
+
+            if (reportCaption.Trim().Length > 0)
+            {
+                parts.Add(reportCaption);
+            }
+
+            // The dates come before the filters, so they stay readable when a long caption is cut
+            // off on the right.
+            if (dateFrom == dateTo)
+            {
+                parts.Add(dateFrom.ToShortDateString());
+            }
+            else
+            {
+                parts.Add(dateFrom.ToShortDateString() + " to " + dateTo.ToShortDateString());
+            }
+
+            this.AddFilterToCaption(parts, "Warehouse", this.ckbWarehouse.Checked, this.cbWarehouse.Text);
+            this.AddFilterToCaption(parts, "Product", this.chkProducts.Checked, this.cbProduct.Text);
+            this.AddFilterToCaption(parts, "Product Group", this.chkProductGp.Checked, this.cbProductGroup.Text);
+            this.AddFilterToCaption(parts, "Brand", this.chkBrand.Checked, this.cbBrand.Text);
+            this.AddFilterToCaption(parts, "Employee", this.chkEmployee.Checked, this.cbEmployee.Text);
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        private void AddFilterToCaption(List<string> parts, string label, bool isTicked, string value)
+        {
+            // An unticked filter is not applied, whatever its combo displays.
+            if (!isTicked)
+            {
+                return;
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                value = "(nothing chosen)";
+            }
+            parts.Add(label + ": " + value);
+        }
         #endregion Private Methods
         #region Events
         private void btnShow_Click(object sender, EventArgs e)
@@ -44,8 +91,10 @@
 
             // Value.Date drops the time of day, so a range picked as 5 May to 7 May runs from
             // midnight 5 May to midnight 7 May.
-            objRep.dtpFrom = Convert.ToDateTime(this.dtpDateFrom.Value.Date);
-            objRep.dtpTo = Convert.ToDateTime(this.dtpDateTo.Value.Date);
+            DateTime dateFrom = Convert.ToDateTime(this.dtpDateFrom.Value.Date);
+            DateTime dateTo = Convert.ToDateTime(this.dtpDateTo.Value.Date);
+            objRep.dtpFrom = dateFrom;
+            objRep.dtpTo = dateTo;
             // An unticked filter sends -1 for its ID, and the report's name field for that filter
             // is not set.
             if (this.ckbWarehouse.Checked)
@@ -99,6 +148,9 @@
                 objRep.EmployeeName = this.cbEmployee.Text;
             }
 
+            // Several reports can be open at once, so the caption tells them apart.
+            objRep.Text = this.BuildReportCaption(objRep.Text, dateFrom, dateTo);
+
             // The report is shown before this dialog closes, so its properties are already set
             // when it opens.
             objRep.MdiParent = ZenbeVia.General.objFrmMain;
